When a test's run of the player goes wrong, the test says little about why. A player that never quits holds up the whole suite forever. One that dies before reading its session fails with a bare pipe error, and asking for a value that was never shown fails without naming it. Each of these should end as an ordinary test failure that says what happened and shows the end of what the player printed. Good runs must return exactly what they do now.

Run starts the player, begins reading both of its output streams, types the session with a closing quit, and calls WaitForExit with no bound. It trusts the player to reach that quit. If a command loops or the scene never settles, nothing returns and the test runner sits there with no word about which session is stuck. The text that would explain it is already being collected in output and err, but it is only looked at after the player exits.

Two other failures lose the same text. If the player dies while loading, the write to its input can throw an IOException about the pipe, and Run leaves before it reads what went to the error stream. In Value, Last throws when no line matches, and that exception names neither the thing asked for nor anything the player said. All three have one cause: the output is at hand but never reaches the failure, so I want one treatment for them.

For the stuck player I wait with a limit, then kill the process together with its children and wait for it to go. Killing it closes the pipes, so the two reads complete and I can quote the text. The typing also has to move off the calling thread: a session longer than the pipe holds would block in Write if the player stops reading, and the limit would never start counting. I use ten minutes. How long the slowest session takes still has to be checked, but sessions that step through many months are probably slow, and a limit that is too tight would fail good runs, which is worse than a late failure.

Once the player is gone I collect the typing task through GetAwaiter().GetResult(), which rethrows the original IOException rather than an AggregateException. I wrap it in another IOException, so the type stays the same while the message gains the output. A timeout takes precedence, because a broken pipe after my own kill says nothing new. I leave the exit code alone: Run ignores it today, and judging it could turn passing tests into failing ones. The quoted text is limited to the last thirty lines, since a long session prints a lot, and errors come last in the joined string, so they are the part most likely to be kept.

Take output holding the line "Calendar.iweek = 5". Value gives "5" for Calendar.iweek before and after, since the matching condition is the same and the last match still wins. If no such line exists, today's result is the library's general complaint about a sequence without a match. Afterwards it is still an InvalidOperationException, but it reads "The player never showed Calendar.iweek." followed by the end of the output. For Run, a session of "run 5" is still sent as "run 5", then "quit", and the return value is still standard output followed by errors.

Tests should pin down that Value names what it missed and includes a line of the given output, and that with two matching lines it still picks the later one. The early exit depends on timing, because a short session may fit in the pipe before the player dies; in that case Run returns the text as it does today. Checking the stuck case would need a session that really hangs and a ten minute wait, so I would try that by hand with a shorter limit rather than keep it in the suite.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the player on the real scene with a typed session, as a player would, each run in a save
@@ -10,6 +11,9 @@
 static class Play
 {
     static readonly string root = FindRoot();
+
+    // Meant to be well beyond any session; a player still running after it is taken to be stuck.
+    static readonly TimeSpan limit = TimeSpan.FromMinutes(10);
 
     static string FindRoot()
     {
@@ -30,10 +34,29 @@
         using var p = Process.Start(info);
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEndAsync();
-        p.StandardInput.Write(session.Replace("\n    ", "\n").Trim() + "\nquit\n");
-        p.StandardInput.Close();
-        p.WaitForExit();
-        return output.Result + err.Result;
+        // Typed on the side, as a player that stops reading would block the write.
+        var typing = Task.Run(() =>
+        {
+            p.StandardInput.Write(session.Replace("\n    ", "\n").Trim() + "\nquit\n");
+            p.StandardInput.Close();
+        });
+        var finished = p.WaitForExit((int)limit.TotalMilliseconds);
+        if (!finished)
+        {
+            p.Kill(true);
+            p.WaitForExit();
+        }
+        var printed = output.Result + err.Result;
+        if (!finished) throw new TimeoutException("The player was still running after " + limit.TotalMinutes + " minutes." + Ending(printed));
+        try { typing.GetAwaiter().GetResult(); }
+        catch (IOException e) { throw new IOException("The player stopped before it read the whole session." + Ending(printed), e); }
+        return printed;
+    }
+
+    // How the message of a failed run ends: the last lines the player printed, its errors after the rest.
+    static string Ending(string output)
+    {
+        return " Its output ended with:\n" + string.Join("\n", output.TrimEnd().Split('\n').TakeLast(30));
     }
 
     // n steps of that many seconds, each closing what pauses the game as a player closes it (the
@@ -44,7 +67,8 @@
     // The value that "show X" printed, the last time it did.
     public static string Value(string output, string what)
     {
-        var line = output.Split('\n').Last(l => l.StartsWith(what + " = ") || l.StartsWith(what + " ("));
+        var line = output.Split('\n').LastOrDefault(l => l.StartsWith(what + " = ") || l.StartsWith(what + " ("));
+        if (line == null) throw new InvalidOperationException("The player never showed " + what + "." + Ending(output));
         return line.StartsWith(what + " = ") ? line.Substring(what.Length + 3).Trim() : line.Substring(what.Length).Trim();
     }
 
